The original unit list is saved in the order it appears on screen, but that order cannot be changed: units can only be added or deleted. To put a frequently used unit first, a user has to delete units and type them again. The settings screen's view model should let the selected units move up or down one position, keep their relative order, and treat a move as an unsaved change.

The class summary says units are loaded in display order and that display order is rebuilt from list position when saving. Position in OriginalUnits is therefore meaningful, persisted data, yet the constructor wires only RcAdd and RcDelete, and neither is meant for reordering. With m, kg, pcs on screen and kg selected, the only thing the user can do to that row is delete it. Getting kg to the front probably means deleting m and typing it back in. The storage side already handles any order the list has, so the gap is purely in the commands.

I add RcMoveUp and RcMoveDown, both backed by one MoveSelected method that takes an offset of -1 or 1. An editable order number on each row would be the other obvious route, but it would create a second source of truth beside the list position, along with duplicates and gaps to resolve. Moving rows inside the ObservableCollection keeps position as the only order. I use its Move method instead of removing and inserting, so the same row object stays in the list with its selection flag untouched, and repeated presses can carry the same unit further. Whether the bound control also keeps its visual selection after a move still has to be checked in the view.

Multiple selection is the part that needs care. The loop starts at the end the rows are heading for and swaps a selected row only with an unselected neighbour. With m, kg, pcs and both kg and pcs selected, moving up first gives kg, m, pcs and then kg, pcs, m, so the block travels together. If m and kg are selected, moving up does nothing, because m has no row above it and kg sits below a selected row. Without that neighbour test the two would swap places on every press. One consequence I accept is that when m and pcs are selected, moving up gives m, pcs, kg: the gap closes once the first row is at the edge, but the selected rows still never overtake each other.

An empty list or a single row never enters the loop in either direction. isChanged is set only when a row really moves, so pressing up on the first row does not create pending work. Moving a row up and then down again does leave the flag set even though the order is back where it started; that costs at most an unnecessary save, and comparing against the loaded order is not worth it. The two comments describing isChanged mention only adding and deleting, so they need to cover moves as well.

StackSettingViewModel creates this class with no arguments, and that continues to work because the constructor signature is the same. The view still needs buttons bound to the two new commands before users can reach them. Tests should pin down a single move each way, an adjacent block, a block already at the edge, separated selections, and IsUpdateTarget staying false after a move that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's list of measurement units. It loads them in display order, lets names be added
- * with a duplicate check and selected rows be removed, and on save replaces the entire stored
- * table with the list on screen. The isChanged flag records any add or delete so IsUpdateTarget
- * can report pending work, and display order is rebuilt from list position when saving.
+ * with a duplicate check and selected rows be moved or removed, and on save replaces the entire
+ * stored table with the list on screen. The isChanged flag records any add, delete or move so
+ * IsUpdateTarget can report pending work, and display order is rebuilt from list position when
+ * saving.
  */
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
@@ -24,8 +25,8 @@
     public class OriginalUnitSettingViewModel : AbstractSettingViewModel
     {
         /// <summary>
-        /// Set to true by Add and Delete once they actually change the list; IsUpdateTarget reads
-        /// it.
+        /// Set to true by Add, Delete and MoveSelected once they actually change the list;
+        /// IsUpdateTarget reads it.
         /// </summary>
         private bool isChanged = false;
 
@@ -47,6 +48,16 @@
         /// 削除ボタンのコマンド
         /// </summary>
         public ReactiveCommand RcDelete { get; }
+
+        /// <summary>
+        /// 上へ移動ボタンのコマンド
+        /// </summary>
+        public ReactiveCommand RcMoveUp { get; }
+
+        /// <summary>
+        /// 下へ移動ボタンのコマンド
+        /// </summary>
+        public ReactiveCommand RcMoveDown { get; }
 
         /// <summary>
         /// <see cref="RcAdd"/>エラー時のメッセージ。
@@ -84,8 +95,29 @@
             ShowMessageRequest = new InteractionRequest<MessageBoxConfirmation>();
             RcAdd = new ReactiveCommand().WithSubscribe(Add);
             RcDelete = new ReactiveCommand().WithSubscribe(Delete);
+            RcMoveUp = new ReactiveCommand().WithSubscribe(() => MoveSelected(-1));
+            RcMoveDown = new ReactiveCommand().WithSubscribe(() => MoveSelected(1));
             NewUnit = new UnitViewModel("");
             NewUnit.RpName.Subscribe(OnNewUnitNameChanged);
+        }
+
+        /// <summary>
+        /// 選択中の単位を1行移動する。
+        /// </summary>
+        /// <param name="offset">上へ移動なら-1、下へ移動なら1</param>
+        private void MoveSelected(int offset)
+        {
+            ClearMessage();
+            // The loop starts at the end the rows move toward. A selected row never passes another
+            // selected row, so a block keeps its order and stops at the edge of the list.
+            for (var i = offset < 0 ? 1 : OriginalUnits.Count - 2; i >= 0 && i < OriginalUnits.Count; i -= offset)
+            {
+                if (OriginalUnits[i].RpIsSelected.Value && !OriginalUnits[i + offset].RpIsSelected.Value)
+                {
+                    OriginalUnits.Move(i, i + offset);
+                    isChanged = true;
+                }
+            }
         }
 
         private void Add()
